When an action on the audit selection screen cannot be carried out, the user gets no useful explanation. Opening with nothing selected does nothing visible, and a failed delete surfaces as a raw exception. Both should tell the user what went wrong and leave the screen usable.

Two user actions here end badly without saying why. When no row is selected, the open path only resets DialogResult to None, which keeps the form open but looks as if the click was ignored. In the delete path, tblAudit.Delete(row.AuditId) runs unprotected, so any exception it throws leaves the handler. The user then probably sees a generic error dialog, or whatever handler the application installs, with no mention of the audit concerned.

For the open path I keep the reset and put a message directly after it. The order matters: btnOpen carries a DialogResult of OK, so I want that undone before another dialog appears. An empty list and a list with nothing selected call for different advice, so the text depends on dgvAuditList.Rows.Count. With 0 rows the user sees "There are no audits to open in this list." With 3 rows and none selected it is "Select an audit to open." Today both cases show nothing. The message belongs in this shared branch rather than in one button handler, so any other gesture that reaches it, probably a double-click on the grid, explains itself too.

For the delete I wrap only the tblAudit.Delete call and return from the catch. Putting row.Delete() inside the try as well would report a grid problem as a failed database delete. If deleting audit 42 throws "Timeout expired", the exception currently escapes. With the change, the user reads that audit 42 could not be deleted and is still in the list, followed by that text. The row is already kept on failure today, since row.Delete() is never reached, and the early return preserves that. I catch Exception because I still have to check which types the data layer raises, and the message carries ex.Message so the cause is not hidden.

A successful delete still goes on to row.Delete() with no extra dialog. A test should pin down that a throwing delete leaves the row in the table and does not propagate, that a successful one marks the row deleted, and that opening with no selection leaves DialogResult at None for both an empty and a filled list.

@@ -238,6 +238,12 @@
                 // btnOpen has DialogResult OK set in the designer, so resetting to None keeps the
                 // form open when no row is selected.
                 DialogResult = DialogResult.None;
+                // The reset comes first, so the form is already set to stay open when the message
+                // is shown.
+                string message = dgvAuditList.Rows.Count == 0
+                    ? "There are no audits to open in this list."
+                    : "Select an audit to open.";
+                System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
@@ -373,7 +379,18 @@
                     {
                         // The audit is deleted from the database first, then the grid row is
                         // marked deleted so it leaves the view.
-                        tblAudit.Delete(row.AuditId);
+                        try
+                        {
+                            tblAudit.Delete(row.AuditId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The delete failed, so the row stays in the grid and can be tried again.
+                            System.Windows.Forms.MessageBox.Show(this,
+                                string.Format("Audit {0} could not be deleted and is still in the list.\n\n{1}", row.AuditId, ex.Message),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         row.Delete();
                     }
                 }
